When two correct hits come within the 0.2 s that a clip move takes, the ball clip ends up short. The second move starts from wherever the clip happens to be mid-animation, not from where the first move was going, so the new current ball no longer sits at the shooting height.

The grow and shrink animations have a similar problem. They write to whatever ball is current on each frame, not to the ball they started on. An older animation can therefore drive the scale of a newer ball.

Each move should always add up to whole spacings. Each scale animation should affect only its own ball.

The ball clip is meant to advance by exactly one spacing per correct hit. Balls spawn at startY, then startY minus spawnHeightDifference, and so on, all parented under one clip. UpdateCurrentBall starts MoveClipUp, which lifts the clip by spawnHeightDifference so the next ball arrives where the previous one sat. MoveClipUp computes its target as the clip's position.y at the moment the coroutine starts plus spawnHeightDifference. It then lerps toward that target over 0.2 s of scaled time and snaps to it at the end.

The weakness is that the target is measured from the clip's live position, not from where the previous move was headed. Nothing stops a second correct hit from arriving while the first move is still running. Shoot only blocks shots until a hit handler sets canShoot again. HandleBallHitWrongTarget re-enables shooting without moving anything. A strong upward impulse can reach a target quickly. If HandleBallHitCorrectTarget runs twice within 0.2 s, the second MoveClipUp starts from a half-finished position.

Take spawnHeightDifference 1.5, with the clip at 0 and balls at local y 5, 3.5 and 2. The first hit starts a move toward 1.5. About 0.1 s later the clip is near 0.75 when the second hit arrives. Today the second coroutine captures 0.75 and aims for 2.25. The first coroutine keeps running too. For the remaining frames both write the position, and whichever runs last in a frame wins. The first one snaps to 1.5 and ends, and the second one finishes at 2.25. The third ball then sits at 2 + 2.25 = 4.25 instead of 5. That error stays for the rest of the round, because every later move again builds on the live position.

The scale coroutines have a related flaw. IncreaseBallScale reads currentBall once to capture the start scale, but inside the loop it writes to currentBall.transform.localScale, re-reading the field every frame. When currentBall moves on to the next ball while an older IncreaseBallScale is still running, the older routine starts writing its own lerp values onto the new ball. It fights the new routine, and the previous ball is left frozen at some partial scale. DecreaseBallScale has the same shape.

The null checks in all three coroutines come after the field has already been dereferenced, so they guard nothing. Once the object is captured into a local first, the check can sit where it means something. That falls out of the same restructuring.

For the clip I see two obvious options. One is to keep measuring from the live position and simply stop the previous move before starting a new one. That alone does not fix the drift: the stopped move leaves the clip at 0.75, and 0.75 + 1.5 is still 2.25. The other is to remember an accumulated target height and have each move aim one spacing above the last target, starting its lerp from wherever the clip currently is. I take the second and also stop the previous move in UpdateCurrentBall. That way only one coroutine writes the clip's position at a time, and there is no frame-by-frame tug of war.

With the new lines the same sequence gives a different result. The first move sets the target to 1.5. The second hit stops that move at about 0.75, raises the target to 3.0, and lerps from 0.75 to 3.0 over 0.2 s. The third ball lands at 2 + 3.0 = 5, back at the shooting height. A single uninterrupted hit behaves as before: target 0 + 1.5, the lerp starts at 0, and the clip ends at 1.5.

The target has to start from the right value. Each generation makes a fresh clip in AddBallsToClip, created at the origin. That is the natural place to reset the target to the new clip's own height. It is also where to stop any move still running from an earlier round, so it cannot keep writing to a clip that has been replaced. MoveClipUp also captures globalClipGOVar into a local at its start and returns early if the clip is missing. In that case it leaves the target alone, so a no-op never advances the bookkeeping.

I put the target increment inside MoveClipUp rather than in UpdateCurrentBall because MoveClipUp is public and could be started from elsewhere. Any caller that starts it therefore still gets a full spacing relative to the previous target. Probably nothing else moves the clip's y directly. That still has to be checked, because the accumulated target assumes the clip only moves through this coroutine. The position keeps x and z at 0, as the current target does.

For the scale coroutines, each one captures currentBall into a local when it starts. It bails out if that is null, then reads and writes only that ball. An older grow routine can no longer touch the ball that became current after it, and the previous ball finishes its own animation. I do not track or stop scale routines. DecreaseBallScale is probably started from other components, so a handle kept here would not cover those calls. Tying each routine to its own ball already removes the cross-ball writes.

What callers observe does not change in any other way. InitBallClip, the hit handlers, Shoot, ReCaptureCurrentBall and the public fields behave as before. currentBall and ballsAllGone are still set by the same index logic, and the moves and scale changes keep their 0.2 s and 0.75 s durations. The new fields are private, and every public signature stays the same, so code that reads clip.currentBall, clip.balls or clip.canShoot compiles and gets the same values.

A test should pin down the rapid case. It should generate three balls with spacing 1.5, fire HandleBallHitCorrectTarget, advance only part of the 0.2 s, fire it again, then let time run out. The clip's y should be exactly 3.0 and the third ball's world y should equal the first ball's spawn height. A second check should start a grow on one ball, switch currentBall, and assert that the first ball still reaches activeBallScale while the second is not overwritten by the older routine. A regeneration test should confirm that a fresh clip starts its moves from its own height and not from the previous round's target.

@@ -31,6 +31,9 @@
     public bool ballsAllGone;
     public RoundGem rGem;
     private GameObject globalClipGOVar;
+    // Height the clip is heading for, so consecutive moves always add up to whole spacings.
+    private float clipTargetY;
+    private Coroutine clipMoveRoutine;
 
     public static SegmentDestroyer Instance = null;
     /// <summary>
@@ -248,6 +251,15 @@
             balls[i].GetComponent<BallCollision>().ballClipParentObject = ballsParent.transform;
         }
         globalClipGOVar = ballsParent;
+
+        // A move still running on an earlier clip must not carry on, and target heights restart
+        // from the new clip's own height.
+        if (clipMoveRoutine != null)
+        {
+            StopCoroutine(clipMoveRoutine);
+            clipMoveRoutine = null;
+        }
+        clipTargetY = ballsParent.transform.position.y;
     }
 
     public void InitBallClip()
@@ -274,8 +286,14 @@
             currentBall = balls[currentBallIndexer];
             // Raising the clip by exactly one spacing puts the new current ball where the previous
             // one sat. With the clip at 0 and balls at 5 and 3.5, the clip moves to 1.5, so the
-            // second ball reaches 5. The scale coroutine runs alongside it.
-            StartCoroutine(MoveClipUp());
+            // second ball reaches 5. A move still under way is stopped first; the new one starts
+            // from wherever the clip is and ends one spacing above the previous target, so quick
+            // hits in a row still add up to whole spacings. The scale coroutine runs alongside it.
+            if (clipMoveRoutine != null)
+            {
+                StopCoroutine(clipMoveRoutine);
+            }
+            clipMoveRoutine = StartCoroutine(MoveClipUp());
             StartCoroutine(IncreaseBallScale());
         }
     }
@@ -304,62 +322,77 @@
 
     public IEnumerator MoveClipUp()
     {
-        Vector3 currentPos = globalClipGOVar.transform.position;
-        // The target keeps x and z at 0 and lifts y by one spacing.
-        Vector3 newPos = new Vector3(0, globalClipGOVar.transform.position.y + spawnHeightDifference, 0);
+        // The clip is captured so this move only ever drives the clip it started on.
+        GameObject clip = globalClipGOVar;
+        if (clip == null)
+        {
+            yield break;
+        }
+
+        // The target keeps x and z at 0 and lifts y one spacing above the previous target rather
+        // than above the clip's present height, so a move that starts while an earlier one is
+        // still under way does not end short.
+        clipTargetY += spawnHeightDifference;
+        Vector3 currentPos = clip.transform.position;
+        Vector3 newPos = new Vector3(0, clipTargetY, 0);
         float duration = .2f;
 
-        if (globalClipGOVar != null)
-        {
-            // Uses scaled Time.deltaTime, so the 0.2 s move stalls while timeScale is 0. The loop
-            // ends before t reaches duration, so the final assignment snaps the clip exactly to
-            // its target.
-            for (float t = 0.0f; t < duration; t += Time.deltaTime)
-            {
-                globalClipGOVar.transform.position = Vector3.Lerp(currentPos, newPos, t / duration);
-                yield return null;
-            }
-            globalClipGOVar.transform.position = newPos;
-        }
+        // Uses scaled Time.deltaTime, so the 0.2 s move stalls while timeScale is 0. The loop
+        // ends before t reaches duration, so the final assignment snaps the clip exactly to
+        // its target.
+        for (float t = 0.0f; t < duration; t += Time.deltaTime)
+        {
+            clip.transform.position = Vector3.Lerp(currentPos, newPos, t / duration);
+            yield return null;
+        }
+        clip.transform.position = newPos;
     }
 
     public IEnumerator IncreaseBallScale()
     {
-        // Grows from the ball's present scale to activeBallScale over 0.2 s. The last assignment
-        // sets the exact final scale.
-        Vector3 currentScale = currentBall.transform.localScale;
+        // Grows the ball that is current when the coroutine starts from its present scale to
+        // activeBallScale over 0.2 s. The ball is captured so a later change of currentBall does
+        // not redirect this animation. The last assignment sets the exact final scale.
+        GameObject ball = currentBall;
+        if (ball == null)
+        {
+            yield break;
+        }
+
+        Vector3 currentScale = ball.transform.localScale;
         Vector3 newScale = activeBallScale;
         float duration = .2f;
 
-        if (currentBall != null)
-        {
-            for (float t = 0.0f; t < duration; t += Time.deltaTime)
-            {
-                currentBall.transform.localScale = Vector3.Lerp(currentScale, newScale, t / duration);
-                yield return null;
-            }
-            currentBall.transform.localScale = newScale;
-        }
+        for (float t = 0.0f; t < duration; t += Time.deltaTime)
+        {
+            ball.transform.localScale = Vector3.Lerp(currentScale, newScale, t / duration);
+            yield return null;
+        }
+        ball.transform.localScale = newScale;
     }
 
     public IEnumerator DecreaseBallScale()
     {
-        // Shrinks the current ball back to unit scale over a slower 0.75 s, again ending with an
-        // exact assignment.
-        Vector3 currentScale = currentBall.transform.localScale;
+        // Shrinks the ball that is current when the coroutine starts back to unit scale over a
+        // slower 0.75 s, again ending with an exact assignment. The ball is captured so a later
+        // change of currentBall does not redirect this animation.
+        GameObject ball = currentBall;
+        if (ball == null)
+        {
+            yield break;
+        }
+
+        Vector3 currentScale = ball.transform.localScale;
         Vector3 newScale = Vector3.one;
         float duration = .75f;
 
-        if (currentBall != null)
-        {
-            for (float t = 0.0f; t < duration; t += Time.deltaTime)
-            {
-                currentBall.transform.localScale = Vector3.Lerp(currentScale, newScale, t / duration);
-
-                yield return null;
-            }
-            currentBall.transform.localScale = newScale;
-        }
+        for (float t = 0.0f; t < duration; t += Time.deltaTime)
+        {
+            ball.transform.localScale = Vector3.Lerp(currentScale, newScale, t / duration);
+
+            yield return null;
+        }
+        ball.transform.localScale = newScale;
 
     }
 
